The test window for sending task requests is a flat set of fifteen controls. The task fields, the four action buttons and the reply box sit side by side with no headings. Nothing marks the large read-only box at the bottom as the reply area. The window can also be dragged smaller until the buttons and fields are clipped and the reply box shrinks to nothing.

Please split the window into captioned sections for task parameters, actions and the returned result. The result section should still grow with the window, and the window should keep a sensible minimum size. Everything the form code reads or writes must keep its current name and behaviour.

Today `InitializeComponent` puts every control straight onto the form. Five label and text box pairs form a column on the left at y positions 15 to 135. Four buttons sit in a column at x 370. The reply text box `tbReply` sits underneath at (12, 165) with a size of 488 by 180. It is the only control anchored on all four sides. The form's client area is 512 by 357, and nothing limits how small the window can be dragged.

That layout causes two practical problems. The first is readability. A tester opening the window sees a column of fields, a column of buttons and a big empty box, and nothing says how they relate. The reply box has no caption at all, so it isn't obvious that server replies land there. The buttons have nothing grouping them apart from the inputs either.

The second problem is resizing. Because `tbReply` is anchored top, bottom, left and right, shrinking the window eats into its height until it is gone. The inputs and buttons then get clipped against the bottom edge, because no `MinimumSize` stops the user.

I want three captioned GroupBoxes. The first holds the task parameters and is labelled "任务参数". The second holds the four buttons and is labelled "操作". The third holds the reply box and is labelled "返回结果". All three are added to the form instead of the fifteen individual controls. The form also gets a minimum size, so the parameter and action sections can never be clipped. The reply section shrinks only to a modest height.

I want grouping, and not just a single extra caption label above the reply box, because the inputs and the buttons are also unlabelled as blocks. A GroupBox gives each block a heading and a visible border. It also gives anchoring and docking a natural container. I also considered a TableLayoutPanel. The fixed pixel layout already used throughout this method is what the rest of the form is built from, though, and rewriting it as table cells would touch every control for no visible gain.

The important constraint is that the form's own code, and probably the tests, reach these controls through their fields: `tbTaskId`, `tbBox`, `tbSrc`, `tbDst`, `tbRgsTaskId`, `tbReply` and the four buttons. All of those fields keep their names and types. The click handlers `btnCreate_Click`, `btnFirstIn_Click`, `btnAppend_Click` and `btnComplete_Click` stay wired exactly as they are. The form is still built through `new TEST1()` and `TEST1.FormInstance`, and neither the constructor nor `InitializeComponent`'s signature changes.

The only thing that really moves is parentage. The controls become children of the group boxes rather than of the form. Code that looks them up by walking `form.Controls` without recursing would no longer find them directly. I expect anything that inspects them goes through the fields, but that still has to be checked in the operator window tests.

To keep the change contained, I leave the label and text box coordinates as they are. Child coordinates are relative to the group's client area. The first label at (12, 19) and the first text box at (150, 15) therefore sit just under the group caption when the group itself is placed at (12, 12).

The text boxes are 200 wide starting at 150, so their right edge is at 350. The last row ends at 135 + 21 = 156. A parameter group of 362 by 168 leaves a 12-pixel margin on the right and the bottom. Those field sections stay untouched. Only their new container is described.

The buttons cannot keep x 370, because that would put them far outside a narrow action group. Each button's `Location` changes to x 10 inside the group. The y positions shift down by four to 19, 55, 91 and 127, so the first button clears the caption in the same way the first text box does. The 36-pixel spacing stays.

The buttons keep their 130 by 28 size, so the longest caption, "创建首个入库订单", still fits. The action group is then 150 wide and the same 168 tall as the parameter group, placed at (382, 12). Its right edge is 532, so the client width grows from 512 to 544 to keep a 12-pixel margin.

For the reply, `tbReply` loses its own `Anchor`, `Location` and `Size` and instead gets `Dock = Fill` inside the result group. It keeps `Multiline`, `ReadOnly`, `ScrollBars.Vertical`, its name and its `TabIndex`. The result group takes over the four-sided anchor the text box used to have. It sits at (12, 186), just below the two upper groups, at 520 by 202, and the client height becomes 400.

Here is a concrete comparison. Under the present lines, shrinking the window by 150 pixels in height leaves `tbReply` at 180 − 150 = 30 pixels. A larger drag squeezes it to zero and then clips the buttons.

Under the new lines, the result group starts at 202 pixels tall. It shrinks with the window only until the `MinimumSize` of 560 by 340 stops the drag. That outer size roughly corresponds to a client area a little under 300 high after borders, which leaves the reply section around a hundred pixels tall. The parameter and action groups are anchored only top and left, so they never move or clip. Widening the window stretches only the result section, which is where the extra room is actually useful for long replies.

Tab order works out naturally. The parameter group gets `TabIndex` 0, the action group 1 and the result group 2. The children keep their existing indices, 0 to 9 for the fields and 10 to 13 for the buttons. Since those are only compared among siblings, Tab still goes through the five inputs top to bottom, then the four buttons, then the reply box. The groups get `TabStop = false` so focus never lands on a frame.

Layout suspension has to follow the container pattern this method already uses for the form. Each group calls `SuspendLayout` right after it is created and `ResumeLayout(false)` at the end, before the form's own `ResumeLayout`. The parameter and result groups also call `PerformLayout`, because they contain auto-sized labels and a docked text box.

The form's `Controls.Add` list collapses to three group boxes, and the three new fields are declared alongside the existing ones. `StartPosition`, the window title and the form's `Name` stay exactly as they are. No text on any existing control changes.

A test should construct the form and assert three things. First, `tbTaskId` and the other four input fields are parented by the same GroupBox. Second, the four buttons share a different GroupBox. Third, `tbReply` is docked to fill a third one. It should also check that the form's `MinimumSize` is non-empty, and that setting a `Size` smaller than it is clamped. Finally, it should check that clicking `btnCreate` still reaches its handler, which confirms the event wiring survived the reparenting.

@@ -30,7 +30,58 @@
             this.btnAppend = new System.Windows.Forms.Button();
             this.btnComplete = new System.Windows.Forms.Button();
             this.tbReply = new System.Windows.Forms.TextBox();
+            this.grpParams = new System.Windows.Forms.GroupBox();
+            this.grpActions = new System.Windows.Forms.GroupBox();
+            this.grpReply = new System.Windows.Forms.GroupBox();
+            this.grpParams.SuspendLayout();
+            this.grpActions.SuspendLayout();
+            this.grpReply.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // grpParams
+            // 
+            this.grpParams.Controls.Add(this.tbTaskId);
+            this.grpParams.Controls.Add(this.lblTaskId);
+            this.grpParams.Controls.Add(this.tbBox);
+            this.grpParams.Controls.Add(this.lblBox);
+            this.grpParams.Controls.Add(this.tbSrc);
+            this.grpParams.Controls.Add(this.lblSrc);
+            this.grpParams.Controls.Add(this.tbDst);
+            this.grpParams.Controls.Add(this.lblDst);
+            this.grpParams.Controls.Add(this.tbRgsTaskId);
+            this.grpParams.Controls.Add(this.lblRgsTaskId);
+            this.grpParams.Location = new System.Drawing.Point(12, 12);
+            this.grpParams.Name = "grpParams";
+            this.grpParams.Size = new System.Drawing.Size(362, 168);
+            this.grpParams.TabIndex = 0;
+            this.grpParams.TabStop = false;
+            this.grpParams.Text = "任务参数";
+            // 
+            // grpActions
+            // 
+            this.grpActions.Controls.Add(this.btnCreate);
+            this.grpActions.Controls.Add(this.btnFirstIn);
+            this.grpActions.Controls.Add(this.btnAppend);
+            this.grpActions.Controls.Add(this.btnComplete);
+            this.grpActions.Location = new System.Drawing.Point(382, 12);
+            this.grpActions.Name = "grpActions";
+            this.grpActions.Size = new System.Drawing.Size(150, 168);
+            this.grpActions.TabIndex = 1;
+            this.grpActions.TabStop = false;
+            this.grpActions.Text = "操作";
+            // 
+            // grpReply
+            // 
+            this.grpReply.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpReply.Controls.Add(this.tbReply);
+            this.grpReply.Location = new System.Drawing.Point(12, 186);
+            this.grpReply.Name = "grpReply";
+            this.grpReply.Size = new System.Drawing.Size(520, 202);
+            this.grpReply.TabIndex = 2;
+            this.grpReply.TabStop = false;
+            this.grpReply.Text = "返回结果";
             // 
             // lblTaskId
             // 
@@ -114,7 +165,7 @@
             // 
             // btnCreate
             // 
-            this.btnCreate.Location = new System.Drawing.Point(370, 15);
+            this.btnCreate.Location = new System.Drawing.Point(10, 19);
             this.btnCreate.Name = "btnCreate";
             this.btnCreate.Size = new System.Drawing.Size(130, 28);
             this.btnCreate.TabIndex = 10;
@@ -124,7 +175,7 @@
             // 
             // btnFirstIn
             // 
-            this.btnFirstIn.Location = new System.Drawing.Point(370, 51);
+            this.btnFirstIn.Location = new System.Drawing.Point(10, 55);
             this.btnFirstIn.Name = "btnFirstIn";
             this.btnFirstIn.Size = new System.Drawing.Size(130, 28);
             this.btnFirstIn.TabIndex = 11;
@@ -134,7 +185,7 @@
             // 
             // btnAppend
             // 
-            this.btnAppend.Location = new System.Drawing.Point(370, 87);
+            this.btnAppend.Location = new System.Drawing.Point(10, 91);
             this.btnAppend.Name = "btnAppend";
             this.btnAppend.Size = new System.Drawing.Size(130, 28);
             this.btnAppend.TabIndex = 12;
@@ -144,7 +195,7 @@
             // 
             // btnComplete
             // 
-            this.btnComplete.Location = new System.Drawing.Point(370, 123);
+            this.btnComplete.Location = new System.Drawing.Point(10, 127);
             this.btnComplete.Name = "btnComplete";
             this.btnComplete.Size = new System.Drawing.Size(130, 28);
             this.btnComplete.TabIndex = 13;
@@ -154,40 +205,30 @@
             // 
             // tbReply
             // 
-            this.tbReply.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.tbReply.Location = new System.Drawing.Point(12, 165);
+            this.tbReply.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tbReply.Multiline = true;
             this.tbReply.Name = "tbReply";
             this.tbReply.ReadOnly = true;
             this.tbReply.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.tbReply.Size = new System.Drawing.Size(488, 180);
             this.tbReply.TabIndex = 14;
             // 
             // TEST1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(512, 357);
-            this.Controls.Add(this.tbReply);
-            this.Controls.Add(this.btnCreate);
-            this.Controls.Add(this.btnFirstIn);
-            this.Controls.Add(this.btnAppend);
-            this.Controls.Add(this.btnComplete);
-            this.Controls.Add(this.tbTaskId);
-            this.Controls.Add(this.lblTaskId);
-            this.Controls.Add(this.tbBox);
-            this.Controls.Add(this.lblBox);
-            this.Controls.Add(this.tbSrc);
-            this.Controls.Add(this.lblSrc);
-            this.Controls.Add(this.tbDst);
-            this.Controls.Add(this.lblDst);
-            this.Controls.Add(this.tbRgsTaskId);
-            this.Controls.Add(this.lblRgsTaskId);
+            this.ClientSize = new System.Drawing.Size(544, 400);
+            this.Controls.Add(this.grpReply);
+            this.Controls.Add(this.grpActions);
+            this.Controls.Add(this.grpParams);
+            this.MinimumSize = new System.Drawing.Size(560, 340);
             this.Name = "TEST1";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "智千测试";
+            this.grpParams.ResumeLayout(false);
+            this.grpParams.PerformLayout();
+            this.grpActions.ResumeLayout(false);
+            this.grpReply.ResumeLayout(false);
+            this.grpReply.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -208,5 +249,8 @@
         private System.Windows.Forms.Button btnAppend;
         private System.Windows.Forms.Button btnComplete;
         private System.Windows.Forms.TextBox tbReply;
+        private System.Windows.Forms.GroupBox grpParams;
+        private System.Windows.Forms.GroupBox grpActions;
+        private System.Windows.Forms.GroupBox grpReply;
     }
 }
